Rework how new mission objectives are announced in the HUD. Today every changed goal runs its own timed entrance. When goals change close together, the entrances overlap, the header banner is faded in opposite directions, and a slot can reappear too early. The entrance also plays out while a conversation or cutscene hides the box, and a goal that returns to a slot emptied in between never reappears.

New goals should share one announcement with one banner. It should start only after the box has been displayable for three seconds, and start over if more goals arrive. Returning goals should be announced again.

The entrance of a new goal is handled per slot. When `Update` finds that `_currentGoals[i]` differs from the goal in the current step, it stores the goal and starts `EnableText` for that slot object. That coroutine hides the slot, waits three seconds, shows it, crossfades the header to the "new" banner, animates the text, rebuilds the layout for three seconds and fades the header back. Nothing keeps a handle on the coroutine, so nothing can stop it.

The header is the weak point, because it is a single shared thing driven by as many coroutines as there are changed goals. If two goals change in the same frame, two copies fade `_headerCG` and `_headerNewCG` side by side. They carry the same numbers, so this is merely wasteful. If the goals change at different moments, the copies disagree.

Take slot 0 receiving goal A at second 0 and goal B at second 2. Under the present lines, A's coroutine shows the slot at second 3 with B's text in it, one second after B arrived instead of three. It fades the header out from 3 to 5 and starts fading it back at 6. B's coroutine wakes at 5 and starts its fade of `_headerCG` at a hard-coded 1.0, so the header jumps, and from 6 to 7 the two routines pull it in opposite directions. The slot also plays its entrance twice.

The second weakness is visibility. `WaitForSeconds(3.0f)` counts whether or not anyone can see the box. `CanDisplay` is false while a conversation runs or while no step is being shown, so a goal handed out during a conversation longer than several seconds has its banner come and go unseen. That is probably a common moment for a mission to move on, and it is when the banner matters most.

The third is the goal cache. The loop over the remaining slots deactivates them but leaves their entries in `_currentGoals`. Suppose a step holds g1 and g2, the next holds only g3, and a later one puts g2 back in slot 1. Slot 1 is inactive, yet its entry still says g2, so the comparison finds nothing new and `EnableText` never runs. That coroutine is what makes a slot active again, so the goal stays invisible although its text is written every frame.

All three come from treating the announcement as a property of a slot when it belongs to the box. So I make it one sequence: `Update` hides the changed slots and records their indices in `_pendingSlots`, and after both loops it starts a single announcement if anything changed. Starting one stops the one already running. The indices survive that, so slots still waiting are simply taken over by the newer sequence.

I consider keeping one coroutine handle per slot and stopping only that slot's routine. It would cure the early reappearance, but the header would still have several owners and would need some counting scheme to know when to fade back. One sequence needs no such bookkeeping. The price is that a goal already waiting is delayed when another arrives: with changes at seconds 0 and 2 in different slots, both appear at 5 instead of at 3 and 5. I accept that, since a single reveal under a single banner is the point.

For the A and B example the new lines give a clean timeline. The first sequence is stopped at 2, slot 0 is still pending, and it is revealed once at 5 with B's text. The banner rises from 5 to 7, and the header starts back at 8. For the g2 example, the loop over unused slots now resets the cache entry to its default, so g2 counts as new when it returns and is announced like any other goal. I use `default(MissionStepData.MissionGoal)` because it holds whichever kind of type that is.

The three-second delay becomes a loop that adds `Time.deltaTime` only while `CanDisplay()` is true. I prefer asking `CanDisplay` to testing the two flags again, because it also respects whatever the base class decides. Both the old wait and `Time.deltaTime` follow scaled time, so pausing through the time scale behaves alike. I also consider letting the delay run out while hidden and revealing as soon as the box returns, but then the entrance would compete with the box itself appearing. Once the reveal has begun it runs to its end, so a conversation starting in the middle of it still covers the rest.

Interrupting a sequence after its reveal needs care, since the banner may be partly or fully up. Stopping the outer coroutine does not stop the fades it started, so `FadeHeader` keeps their handles, stops them, and begins from the current alpha values. Each sequence first sends the header back to rest. When it is already there, those fades go from 1 to 1 and from 0 to 0 and change nothing visible.

The slot text animations can be left alone. They are given two seconds, and a slot that gets a new goal stays hidden for at least three, so the old animation should be over before the next one starts on the same object. A slot whose goal did not change just finishes its entrance. The layout does need attention there: the rebuild loop of the stopped sequence is gone, so the delay loop marks the layout as well while it counts, and a slot still scaling keeps its neighbours in place.

A step may also shrink during the delay. Unused slots are dropped from `_pendingSlots`, and if none is left when the delay ends, the sequence stops before raising the banner. Otherwise the player would see "new" over nothing. When no step is shown at all, the pending slots stay as they are, the delay stands still, and it continues once the same step is back, for example after a cutscene.

`CanDisplay` itself keeps its conditions. That matters because a mission log test puts this component on a game object and asserts on its result both ways. The sequence only reads it. I assume the base implementation is a plain query that tolerates one more call per frame, which still has to be checked.

A test should pin the behaviours that go wrong now. Change slot 0 twice two seconds apart and check that it stays inactive until three seconds after the second change. Start a conversation right after a goal changes and check that the slot is still hidden however long it lasts, then appears about three seconds after it stops. Go from two goals to one and back, and check that slot 1 becomes active again. Finally, drop the only pending slot during the delay and check that the "new" header keeps an alpha of zero.

@@ -1,8 +1,9 @@
 /*
  * Lists the goals of the current step of the in-progress, non-passive mission, with one pre-placed
  * slot per goal. Each frame Update finds that mission, writes the goal tooltips, toggles the
- * completion checks, hides unused slots, and starts an entry animation for any slot whose goal
- * changed. The box shows only while such a step exists and no conversation is running. Initialize
+ * completion checks, hides unused slots, and holds back any slot whose goal changed. The slots held
+ * back are announced together, under one "new" banner, once the box was displayable for 3 s. The
+ * box shows only while such a step exists and no conversation is running. Initialize
  * must run before Update, because it sizes the goal cache and records the base fonts that
  * UpdateFont reapplies when the language changes.
  */
@@ -33,6 +34,13 @@
     private bool _missionBoxActive = false;
     private bool _disableMissionBox = false;
 
+    /// <summary>
+    /// Indices of the slots whose goal is new and that stay hidden until the next reveal.
+    /// </summary>
+    private List<int> _pendingSlots = new List<int>();
+    private List<Coroutine> _headerFades = new List<Coroutine>();
+    private Coroutine _announcement = null;
+
     public override void Initialize(HUD newParentHud)
     {
         base.Initialize(newParentHud);
@@ -58,7 +66,8 @@
     {
         base.AssignActorBehaviours();
         // Starting a conversation hides the box through CanDisplay, and stopping one allows it
-        // again. If the actor has no conversation behaviour, no listeners are added.
+        // again. The delay before an announcement stands still in between. If the actor has no
+        // conversation behaviour, no listeners are added.
         _currentActor.GetBehaviour<Actor_Conversation>()?.startConversationEvent.AddListener((Conversation c) => { _disableMissionBox = true; });
         _currentActor.GetBehaviour<Actor_Conversation>()?.stopConversationEvent.AddListener((Conversation c) => { _disableMissionBox = false; });
     }
@@ -89,6 +98,8 @@
                 hasSteps = true;
                 _missionBoxActive = true;
 
+                bool hasNewGoals = false;
+
                 //Set objective text
                 for (int i = 0; i < log.missionInstance.currentStep.goals.Count; i++)
                 {
@@ -96,11 +107,17 @@
                     // current.
                     _objectiveTexts[i].text = Missions.GetGoalTooltip(log.missionInstance.currentStep, i);
 
-                    //If the goal is new, animate it
+                    //If the goal is new, hide it until it is announced
                     if(_currentGoals[i] != log.missionInstance.currentStep.goals[i])
                     {
                         _currentGoals[i] = log.missionInstance.currentStep.goals[i];
-                        StartCoroutine(EnableText(_objectiveObjects[i]));
+                        _objectiveObjects[i].SetActive(false);
+                        hasNewGoals = true;
+
+                        if(!_pendingSlots.Contains(i))
+                        {
+                            _pendingSlots.Add(i);
+                        }
                     }
 
                     //Set active for completion check
@@ -118,6 +135,16 @@
                 for (int i = log.missionInstance.currentStep.goals.Count; i < _objectiveObjects.Count; i++)
                 {
                     _objectiveObjects[i].SetActive(false);
+
+                    // The goal is forgotten too, so it counts as new if it returns to this slot.
+                    _currentGoals[i] = default(MissionStepData.MissionGoal);
+                    _pendingSlots.Remove(i);
+                }
+
+                //Announce all new goals together
+                if(hasNewGoals)
+                {
+                    StartAnnouncement();
                 }
             }
         }
@@ -125,29 +152,82 @@
         if(!hasSteps)
         {
             // Without a step the box is hidden through CanDisplay, but its texts and goal cache
-            // are left as they were.
+            // are left as they were. Slots waiting to be announced keep waiting until the box is
+            // back.
             _missionBoxActive = false;
         }
     }
 
-    IEnumerator EnableText(GameObject objective)
-    {
-        // The slot stays hidden for 3 s. It then reappears while the header crossfades to the
-        // "new" banner over 2 s.
-        objective.SetActive(false);
-
-        yield return new WaitForSeconds(3.0f);
+    void StartAnnouncement()
+    {
+        // Only one announcement runs at a time. A newer one takes over every slot still waiting.
+        if (_announcement != null)
+        {
+            StopCoroutine(_announcement);
+        }
+
+        _announcement = StartCoroutine(AnnounceGoals());
+    }
+
+    void FadeHeader(bool showNew)
+    {
+        foreach (Coroutine fade in _headerFades)
+        {
+            StopCoroutine(fade);
+        }
+        _headerFades.Clear();
+
+        if (showNew)
+        {
+            _headerNewCG.gameObject.SetActive(true);
+        }
+
+        // Starting at the current alphas keeps the header from jumping if a fade was cut short.
+        _headerFades.Add(StartCoroutine(UIAnimations.Fade(_headerCG, ScriptableObjectSingleton<AnimationCurves>.instance.ease, _headerCG.alpha, showNew ? 0.0f : 1.0f, 2.0f)));
+        _headerFades.Add(StartCoroutine(UIAnimations.Fade(_headerNewCG, ScriptableObjectSingleton<AnimationCurves>.instance.ease, _headerNewCG.alpha, showNew ? 1.0f : 0.0f, 2.0f)));
+    }
+
+    void RevealSlot(GameObject objective)
+    {
         objective.SetActive(true);
-        _headerNewCG.gameObject.SetActive(true);
-
-        //Animate title banner
-        StartCoroutine(UIAnimations.Fade(_headerCG, ScriptableObjectSingleton<AnimationCurves>.instance.ease, 1.0f, 0.0f, 2.0f));
-        StartCoroutine(UIAnimations.Fade(_headerNewCG, ScriptableObjectSingleton<AnimationCurves>.instance.ease, 0.0f, 1.0f, 2.0f));
 
         //Animate new objective text
         StartCoroutine(UIAnimations.MoveFadeScale(objective.GetComponent<CanvasGroup>(), objective.transform as RectTransform, ScriptableObjectSingleton<AnimationCurves>.instance.easeOut, 0.0f, 1.0f, Vector3.zero, Vector3.one * 3.0f, Vector3.one, 2.0f));
-
+    }
+
+    IEnumerator AnnounceGoals()
+    {
+        // An interrupted announcement may have left the "new" banner up.
+        FadeHeader(false);
+
+        // The new slots stay hidden for 3 s, counted only while the box can be displayed.
         float timer = 0.0f;
+        while (timer < 3.0f)
+        {
+            if (CanDisplay())
+            {
+                // Slots of an interrupted announcement may still be scaling.
+                LayoutRebuilder.MarkLayoutForRebuild(_objectiveObjects[0].transform.parent as RectTransform);
+                timer += Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        // A shorter step may have dropped every waiting goal in the meantime.
+        if (_pendingSlots.Count == 0)
+        {
+            yield break;
+        }
+
+        // All waiting slots appear while the header crossfades to the "new" banner over 2 s.
+        FadeHeader(true);
+        foreach (int slot in _pendingSlots)
+        {
+            RevealSlot(_objectiveObjects[slot]);
+        }
+        _pendingSlots.Clear();
+
+        timer = 0.0f;
         while (timer < 3.0f)
         {
             // The layout of the first slot's parent is rebuilt every frame for 3 s, so the layout
@@ -158,8 +238,7 @@
         }
 
         //Animate title banner
-        StartCoroutine(UIAnimations.Fade(_headerCG, ScriptableObjectSingleton<AnimationCurves>.instance.ease, 0.0f, 1.0f, 2.0f));
-        StartCoroutine(UIAnimations.Fade(_headerNewCG, ScriptableObjectSingleton<AnimationCurves>.instance.ease, 1.0f, 0.0f, 2.0f));
+        FadeHeader(false);
 
         yield break;
     }
